Every backend request reports its platform as "google_play", whatever store the build ships to. Builds for other stores need to send their own platform value, and the existing Google Play behaviour must stay the default so current setups keep working unchanged.

Today `createWWW2` adds the X-Game-Platform header with the literal "google_play" on every request. The other game headers come from state set in `Init`: X-Game-Id, X-Game-Token and X-Game-Version. Each of them is only added when its value is non-empty. The platform is the one header the game cannot choose. An iOS or other store build therefore identifies itself to the backend as Google Play, and the backend cannot tell the builds apart.

I want a settable value for the platform, shaped like the existing `SimulateFailure` property: a public property backed by a private field. The field is initialised to "google_play", so nothing changes unless a caller opts in. The three init sequences construct the handler with `new BackendHandler()` and only subscribe to events or keep the reference. With the default in place, they keep sending exactly the same header.

I could add an optional `platform` parameter at the end of `Init` instead. But `Init` already has a long tail of optional arguments, and a caller who only wants the platform would have to pass all the earlier ones or name the argument. A property avoids that and leaves the `Init` signature untouched.

In `createWWW2`, the platform header follows the same rule as its neighbours: it is added only when the value is non-null and non-empty. Setting the property to null or an empty string therefore leaves the header out, instead of calling `Hashtable.Add` with an empty value. The header is still added after the custom headers, as it is today. A custom header named X-Game-Platform therefore still throws on the duplicate key whenever a platform is set, so the existing warning about reused header names stays correct. The platform is not secret, and the debug log prints it unmasked, as it already does.

Some example values:
- With nothing set, a request carries "X-Game-Platform: google_play" both now and afterwards.
- With `Platform = "app_store"`, the header becomes "app_store"; today that is impossible.
- With `Platform = null`, the header is absent.

A test should build a request through `createWWW2` in each of these three cases and check the headers.

@@ -24,6 +24,13 @@
         /// </summary>
         public bool SimulateFailure {get {return simulateFailure;} set {simulateFailure = value;}}
         private bool simulateFailure;
+
+        /// <summary>
+        /// Value sent in the X-Game-Platform header. Defaults to "google_play"; set it before making
+        /// requests from builds for other stores. A null or empty value leaves the header out.
+        /// </summary>
+        public string Platform {get {return platform;} set {platform = value;}}
+        private string platform = "google_play";
 
         // Dependencies
         private MonoBehaviour engine;
@@ -213,7 +220,9 @@
                 }
             }
 
-            headers.Add("X-Game-Platform", "google_play");
+            if (!string.IsNullOrEmpty(platform)) {
+                headers.Add("X-Game-Platform", platform);
+            }
 
             var contentType = payload == null ? null : "application/json";
             if (!string.IsNullOrEmpty(accessToken)) {
